Handlers of the send-file progress event learn the total, the bytes sent and a percentage, but nothing about how fast the transfer is going or how long it will still take. Working that out in the handler gives poor figures, because the event is posted to another context and may run well after the notification arrived. Bluetooth transfers are slow enough that users want this. Progress from this client should carry an average speed and an estimate of the time left, and should clearly say when either is not known yet. Existing handlers and existing ways of building the event data must keep working.

The progress path is short. A native RBIP_PROGRESS notification arrives, its event type goes into _completeEvent, and RaiseSendFileProgressChanged gets data.total and data.cur. That method builds a SendFileProgressChangedEventArgs from the two counts and a user state, then posts the handler through the SynchronizationContext. No clock is read anywhere on this path, so the event carries amounts and no notion of time.

A consumer can start its own clock in the handler, but that clock measures the wrong thing. The handler runs when the posted work gets its turn, not when the native side reports. If the target context is busy for a second, several reports can be handled back to back, and the speed worked out from them is far too high. The one place that knows the true arrival time is the native callback, so the measurement belongs there.

The first question is when the clock starts. The obvious candidate is the moment the send is requested, but that would probably count the time spent connecting and waiting for the other device to accept, which says nothing about throughput. I start at the first progress report instead and remember the byte count it carries in _firstBytesSent. Everything after that is pure transfer, and the speed is the bytes gained since then over the time since then.

Subtracting the first count matters as much as the late start. If the first report already says 1024 bytes, those bytes travelled before the clock was running, and counting them would inflate every early figure. The measured amount is therefore bytesSent minus _firstBytesSent, while the event's own byte count stays the full data.cur.

Take a transfer of 4096 bytes whose first report says 1024 and whose second, two seconds later, says 3072. Under the present lines the handler gets 25 percent and then 75 percent, and that is all. Under the new lines the percentages are the same; the first report has no speed and no estimate, and the second has 2048 bytes over two seconds, which is 1024 bytes per second, with 1024 bytes left and so one second remaining.

The first report cannot have a speed, since nothing has been gained since the clock started. Zero would be a misleading answer there, because a user interface would show a stalled transfer and an endless wait. I make both new properties nullable, so null means not known and a number always means a measurement. The same rule covers a repeated report with an unchanged count straight after the first one, and an elapsed time of zero.

I choose an average over the transfer rather than a momentary speed between two reports. A momentary figure jumps about whenever reports bunch up, and it would need a window of samples to be usable. The average needs one Stopwatch and two counters, and it gives a steady estimate. The cost is that it reacts slowly when the link changes speed, so the property name and its comment say plainly that it is an average.

The clock has to end with the transfer. RBIP_COMPLETE is where the outcome is decided whichever way the send ended, so resetting the Stopwatch at the top of that case covers success, abort and fatal error with one statement. Since the next progress report finds the watch stopped, it starts a fresh measurement with its own first count.

I also want a safeguard in case a transfer ends without that notification. If a report carries fewer bytes than the previous one, it cannot belong to the same run, so the measurement starts over. For instance, 512 arriving after 3072 restarts the clock with 512 as the first count and gives no speed. This also keeps the unsigned subtraction from wrapping round to a huge number. A new run whose first count happens to be higher than the last one would slip through, but only if the completion had gone missing, and the result would be a poor average rather than a failure.

The measurement has to happen whether or not anybody listens. RaiseSendFileProgressChanged does its work only when a handler is attached, so timing inside that check would give a late subscriber a clock that starts when it subscribes. I put the bookkeeping in a separate MeasureProgress step called before the raise. Both run on the native thread, as the existing comment on the handler says, and the new fields are used only there. That is the same reliance on notifications arriving one after another that _completeEvent already has, so I add no lock.

The event data class is also built elsewhere in the program: another client creates it from a total, a sent count and a user state. That constructor has to stay exactly as it is. I add a second one with the elapsed time and the measured bytes, and it chains to the first, so the percentage and the two counts are still computed in one place. Objects made the old way simply have null for both new properties, which is honest, since nobody timed them.

The estimate needs some care because it is calculated inside a native callback, where an escaping exception would be a bad outcome. TimeSpan.FromSeconds throws on values that are too large, and one byte gained over a long time against an enormous total could produce such a value. Anything above int.MaxValue seconds is therefore reported as unknown; that is decades, and no user gains from seeing it. A sent count above the total also yields no estimate, because the unsigned difference would wrap. When the two are equal the estimate is zero, which is right for the last report.

The speed can be known while the estimate is not, so they are two properties rather than one combined value. A handler that only shows a rate still works when the total looks wrong. Existing handlers that read the percentage and the byte counts see no difference, and the event is raised at the same moments and posted in the same way as now.

Tests can mostly aim at the new constructor, since it takes the elapsed time as an argument and needs no device. They should pin 4096 total, 3072 sent, two seconds and 2048 measured to 1024 bytes per second and one second left; zero measured bytes and zero elapsed to null for both; equal counts to a zero estimate; a sent count above the total, and an absurdly long estimate, to a known speed with no estimate. The three-argument constructor should give null for both. The restart after completion or after a falling count sits in the private callback, so it probably has to be checked with a real transfer, by sending two files in a row.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CommApiInterop.TelriRio
@@ -21,6 +22,19 @@
         /// </summary>
         private SynchronizationContext SynchronizationContext { get; set; }
         private uint _completeEvent = INVALID_EVENT;
+        /// <summary>
+        /// Runs from the first progress notification of a transfer until its completion. Used on
+        /// the native callback thread only, like the two byte counts below.
+        /// </summary>
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        /// <summary>
+        /// Bytes already sent when the watch was started; they are not part of the measurement.
+        /// </summary>
+        private ulong _firstBytesSent;
+        /// <summary>
+        /// Bytes sent according to the latest progress notification.
+        /// </summary>
+        private ulong _lastBytesSent;
 
         #region .ctor
 
@@ -154,7 +168,10 @@
             var handler = SendFileProgressChanged;
             if (handler != null)
             {
-                var args = new SendFileProgressChangedEventArgs(totalBytesToSend, bytesSent, userState);
+                // The elapsed time is read here, not in the posted delegate, which may run much
+                // later than the notification arrived.
+                var args = new SendFileProgressChangedEventArgs(totalBytesToSend, bytesSent,
+                    _transferWatch.Elapsed, bytesSent - _firstBytesSent, userState);
                 SynchronizationContext.PostAndExecuteSecure(state =>
                 {
                     handler(this, args);
@@ -165,7 +182,25 @@
         #region the native function handler
 
         /// <summary>
-        /// Runs on the native thread. Progress is reported and recorded; abort and fatal-error
+        /// Keep the transfer measurement up to date. It starts with the first progress of a
+        /// transfer, so the time spent before any data is reported does not count.
+        /// </summary>
+        /// <param name="bytesSent"></param>
+        private void MeasureProgress(ulong bytesSent)
+        {
+            // A falling byte count cannot belong to the same transfer, so it starts over as well.
+            if (!_transferWatch.IsRunning || bytesSent < _lastBytesSent)
+            {
+                _transferWatch.Reset();
+                _transferWatch.Start();
+                _firstBytesSent = bytesSent;
+            }
+
+            _lastBytesSent = bytesSent;
+        }
+
+        /// <summary>
+        /// Runs on the native thread. Progress is timed, reported and recorded; abort and fatal-error
         /// notifications only record the latest state; the completion notification decides the
         /// outcome from that state and then resets it.
         /// </summary>
@@ -175,12 +210,17 @@
             {
                 case (uint)SafeNativeMethods.REMOTE_BIP_NOTIFY.RBIP_PROGRESS:
                     _completeEvent = eventType;
+                    // Measured even without a subscriber, so a late one still gets the average
+                    // of the whole transfer.
+                    MeasureProgress(data.cur);
                     RaiseSendFileProgressChanged(data.total, data.cur);
                     break;
                 case (uint)SafeNativeMethods.REMOTE_BIP_NOTIFY.RBIP_FATAL_ERROR:
                     _completeEvent = eventType;
                     break;
                 case (uint)SafeNativeMethods.REMOTE_BIP_NOTIFY.RBIP_COMPLETE:
+                    // Whatever the outcome, the next progress belongs to a new transfer.
+                    _transferWatch.Reset();
                     // A recorded progress ends in success, a recorded abort in an error marked
                     // cancelled, and anything else in an error that is not marked cancelled.
                     if (_completeEvent == (uint)SafeNativeMethods.REMOTE_BIP_NOTIFY.RBIP_PROGRESS)
@@ -268,6 +308,51 @@
         }
 
         /// <summary>
+        /// Constructor for a timed transfer: 2048 bytes measured in 2 seconds give 1024 bytes per
+        /// second. Without any measured bytes or time, speed and estimate stay unknown.
+        /// </summary>
+        /// <param name="totalBytesToSend"></param>
+        /// <param name="bytesSent"></param>
+        /// <param name="elapsed">Time since the measurement started</param>
+        /// <param name="bytesMeasured">Bytes sent within the elapsed time</param>
+        /// <param name="userState"></param>
+        internal SendFileProgressChangedEventArgs(ulong totalBytesToSend, ulong bytesSent,
+            TimeSpan elapsed, ulong bytesMeasured, object userState)
+            : this(totalBytesToSend, bytesSent, userState)
+        {
+            if (bytesMeasured > 0 && elapsed > TimeSpan.Zero)
+            {
+                double bytesPerSecond = bytesMeasured / elapsed.TotalSeconds;
+                AverageBytesPerSecond = bytesPerSecond;
+                EstimatedTimeRemaining = EstimateTimeRemaining(totalBytesToSend, bytesSent, bytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Time needed for the outstanding bytes at the given speed, or null if there is no
+        /// sensible answer. Must not throw, as it runs within the native callback.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(ulong totalBytesToSend, ulong bytesSent, double bytesPerSecond)
+        {
+            // Far beyond any useful estimate, and well inside the range of TimeSpan.
+            const double MAX_ESTIMATE_SECONDS = int.MaxValue;
+
+            // The unsigned difference would wrap around.
+            if (bytesSent > totalBytesToSend)
+            {
+                return null;
+            }
+
+            double seconds = (totalBytesToSend - bytesSent) / bytesPerSecond;
+            if (seconds > MAX_ESTIMATE_SECONDS)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Gets a value indicating total bytes to send
         /// </summary>
         public ulong TotalBytesToSend
@@ -280,6 +365,26 @@
         /// Gets a value indicating bytes sent
         /// </summary>
         public ulong BytesSent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the average speed since the first progress of the transfer, or null if it is
+        /// not known (yet)
+        /// </summary>
+        public double? AverageBytesPerSecond
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the estimated time until all bytes are sent, based on the average speed, or null
+        /// if it is not known (yet)
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
         {
             get;
             private set;
